The beacon ranking ignores several kinds of bad coordinates. The check for invalid zone coordinates only catches values below -180 or -90. A zone with latitude 95 or longitude 200 is measured as if it were real. A NaN zone coordinate yields a NaN distance, which sorts ahead of every real zone. If the caller's own position is NaN or out of range, every measured zone gets a meaningless distance.

All out-of-range zone coordinates should be treated alike. Non-finite ones should count as missing. An unusable caller position should not produce a ranking that looks valid.

CreateBeaconRegionListAsync loads the stored regions and gives each one a Distance. A zone lacking a latitude or longitude gets 9999. A zone with a longitude below -180 or a latitude below -90 gets 0.00001. Every other zone goes through Haversine.Calculate with the caller's latitude and longitude first. The list is then ordered by Distance. The comment above the range test says zones with a coordinate "outside the valid range" get the tiny distance, but the condition only tests the lower bounds. So half of that promise is missing.

There are three gaps. First, a zone stored with latitude 95 or longitude 200 passes the range test and is handed to Haversine.Calculate. That probably returns some finite number, because trigonometry accepts any angle, but the number has no geographic meaning. Second, a zone coordinate of NaN or positive infinity slips past both comparisons, since every comparison with NaN is false. The Haversine result is then NaN. Comparer<double>.Default orders NaN before every other value, so OrderBy puts that broken zone at the very front, ahead even of the 0.00001 zones. Third, nothing checks the caller's position. TrackingService passes in whatever latitude and longitude it has. If those are NaN, every measured zone becomes NaN and all of them sort to the front in table order. The caller gets a list that looks ranked but is not.

I want one definition of a valid coordinate pair and want it used for both the zones and the caller. A small private IsValidCoordinate will require both values to be finite, latitude within -90 to 90 and longitude within -180 to 180, bounds included. A companion IsFinite wraps double.IsNaN and double.IsInfinity. The range comparisons alone would already reject NaN and infinities, but the loop needs to tell "not a number" apart from "a number out of range". Having IsFinite on its own keeps that difference readable.

Inside the loop I first copy the zone's coordinates into local doubles, using the same cast the existing Haversine call already makes. Then I decide in order. A non-finite coordinate is treated like a missing one and gets 9999, because a NaN carries no more information than a null. A finite but out-of-range coordinate, below or above the bounds, gets 0.00001, which matches the lower-bound behaviour and the existing comment. If the caller's position is invalid, a zone that could otherwise be measured also gets 9999. Only when both sides are valid does Haversine.Calculate run, now with the local doubles.

I considered falling back to LastGeoPointLatitude and LastGeoPointLongitude when the caller's position is unusable. Those properties start at 0 and at DateTime.Now, though. An untouched pair is indistinguishable from a genuine fix at 0,0, so the fallback could quietly rank everything against the Gulf of Guinea. I also considered returning null for an invalid position. Null already means "the table read failed or something threw", and callers may treat that as an error. Keeping the list but refusing to invent distances is the least surprising choice. The 0.00001 zones still come first, as they do for any position, and everything else stays in stable table order at 9999.

Here is one example: a caller at 48, 11 with zones A at latitude 95, longitude 10, B at NaN, 10, and C at 47, 11. Today A receives some Haversine number, B receives NaN, and C receives a real distance. The order is B first, then C and A by their numbers. With the new checks, A gets 0.00001, B gets 9999 and C keeps its real distance. The order becomes A, C, B.

A second example is a caller at NaN, 0 with the same zones. Today A and C both become NaN and B is NaN as well. All three sort ahead of any 0.00001 zone in table order, and nothing signals that the ranking is void. After the change, A still gets 0.00001 because its own coordinates are out of range. B gets 9999 for its NaN, and C gets 9999 because the position cannot be measured from. The result is A, then B and C in table order.

Boundary values need care. Latitude exactly 90 or -90 and longitude exactly 180 or -180 remain valid and are measured, because the bounds are inclusive. This matches the existing strict less-than tests, which also let -180 and -90 through. The sentinel check for a zone now runs before the caller check. So a zone deliberately stored out of range keeps its 0.00001 whatever the position, which the comment's "regardless of position" already promises. The 9999 branch for missing coordinates is untouched, and its worked example in the comment still holds.

Callers are unaffected in signature and still receive an IList<BeaconRegion> or null in the same cases as before. The only visible difference is the distances assigned to zones with out-of-range-high or non-finite coordinates, and to all measurable zones when the caller's position is invalid. I also need to extend the method's summary and the file header to describe the position rule, and widen the range comment so it names both directions.

A test should pin down several cases. It should cover a zone at latitude 95 and at longitude 200 receiving 0.00001, and a NaN zone coordinate receiving 9999 rather than NaN. It should cover a NaN or out-of-range caller position leaving every measurable zone at 9999 in table order, while sentinel zones still lead. It should also check that exact boundary coordinates are still measured through Haversine.Calculate.

@@ -5,6 +5,8 @@
  * Id alone. The update pass raises the shared ValueChanged flag when a stored beacon's Uuid, Major
  * or Minor changes, and nothing in this class sets it back to false. The refresh and ping methods
  * log errors to Sentry and the error log and swallow them, while the ranking method returns null.
+ * The ranking method measures a zone only when both the zone and the supplied position are finite
+ * coordinates within range; otherwise it assigns a fixed placeholder distance.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,9 @@
         /// <summary>
         /// Loads all stored regions, sets each one's Distance in place and returns them sorted
         /// nearest first; returns null when the table read gives null or any step throws.
+        /// When the supplied position is not a finite latitude in -90..90 and longitude in
+        /// -180..180, no zone is measured: measurable zones get 9999 like zones without
+        /// coordinates, and zones stored out of range keep their 0.00001.
         /// </summary>
         public static async Task<IList<BeaconRegion>> CreateBeaconRegionListAsync(double latitude, double longitude)
         {
@@ -134,21 +139,38 @@
                 {
                     return null;
                 }
+                var positionValid = IsValidCoordinate(latitude, longitude);
                 foreach (var item in liregion)
                 {
                     if (item.Longitude != null && item.Latitude != null)
                     {
-                        // Zones with a coordinate outside the valid range get a tiny distance, so
-                        // they sort ahead of every measured zone regardless of position; west and
-                        // south of zero are measured like any other place.
-                        if (item.Longitude < -180 || item.Latitude < -90)
+                        var zoneLatitude = (double)item.Latitude;
+                        var zoneLongitude = (double)item.Longitude;
+                        // A NaN or infinite coordinate says no more than a missing one, so such
+                        // zones are placed with the zones lacking coordinates.
+                        if (!IsFinite(zoneLatitude) || !IsFinite(zoneLongitude))
+                        {
+                            item.Distance = 9999;
+                            continue;
+                        }
+                        // Zones with a coordinate outside the valid range, below or above it, get a
+                        // tiny distance, so they sort ahead of every measured zone regardless of
+                        // position; west and south of zero are measured like any other place.
+                        if (!IsValidCoordinate(zoneLatitude, zoneLongitude))
                         {
                             item.Distance = 0.00001;
                             continue;
                         }
+                        // Without a usable caller position no distance means anything, so
+                        // measurable zones go with the unmeasured ones and keep table order.
+                        if (!positionValid)
+                        {
+                            item.Distance = 9999;
+                            continue;
+                        }
                         // Haversine.Calculate receives the caller's position first and the zone's
                         // coordinates second.
-                        item.Distance = Haversine.Calculate(latitude, longitude, (double)item.Latitude, (double)item.Longitude);
+                        item.Distance = Haversine.Calculate(latitude, longitude, zoneLatitude, zoneLongitude);
                     }
                     else
                     {
@@ -168,6 +190,25 @@
                 ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, nameof(BeaconHelper), nameof(CreateBeaconRegionListAsync));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both values are finite, latitude lies in -90..90 and longitude in -180..180,
+        /// bounds included.
+        /// </summary>
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return IsFinite(latitude) && IsFinite(longitude) &&
+                   latitude >= -90 && latitude <= 90 &&
+                   longitude >= -180 && longitude <= 180;
         }
 
         public static async Task BeaconEnterExit(IBeaconPing ping)
